The backup manifest is rewritten in place every time a session is saved, and a repair saves it repeatedly as steps complete. If the program crashes, is killed or loses power during that write, the manifest is left truncated or half-written. Load then returns nothing, so the whole session cannot be rolled back, and the settings list shows the folder as an empty, unlabelled backup. Saving should never leave a session without a readable manifest. When the newest manifest is damaged, loading and listing should fall back to the manifest as of the previous save.

Save serialises the whole BackupSession and hands the text to File.WriteAllText on manifest.json. WriteAllText opens the file with truncation and then writes, so there is a window where the old contents are gone and the new ones are not complete. Save is not a one-off call. The queue and knowledge repairs call it with the running context session, and the header describes callers adding entries and then saving. The manifest is therefore overwritten several times over a session's life, and each overwrite opens that window again. The file exists to support rollback, so losing it in the middle of a repair is exactly the case it has to survive.

The readers make the damage total. Load returns null when the manifest is missing and when JsonConvert throws, and Rollback reports that as a missing or damaged session. An empty file is worse still: DeserializeObject on an empty string gives null without throwing, so Load returns null and logs nothing. List swallows any parse failure and shows the folder with its creation time, its folder name as the label and a count of 0. A single interrupted write makes every entry recorded before it unreachable, even though the files those entries refer to are probably still sitting in the folder.

The fix I want has two halves. Writing must never touch the current manifest until the new text is complete on disk. Reading must have something older to fall back on when the newest manifest cannot be used. I will write the JSON in full to manifest.json.tmp first. If no manifest exists yet, which is the first Save of a session, I move the temporary file into place. Otherwise I call File.Replace(temp, manifest, backup). That puts the new text in place and keeps the previous manifest as manifest.json.bak in one operation. A crash before the replace leaves the old manifest untouched. A crash after it leaves the new one.

One alternative is to write the temporary file and then delete and move. That opens its own gap in which no manifest exists. Another is to keep writing in place and only add a copy beforehand. That still loses the newest manifest while doubling the writes. File.Replace is the standard library's way to swap in a fully written file while keeping the old one, so it does both jobs.

File.Replace is not supported on every volume and can fail with an IOException. I do not want Save to start throwing where it used to succeed, so on IOException I log a warning and fall back. I copy the existing manifest to the .bak if it is still there, copy the temporary file over the manifest and delete the temporary file. That is no less safe than today's in-place write, and the .bak still gives the readers something to recover. I guard the first copy with File.Exists because a failed replace can leave the manifest already renamed. Other exceptions from writing the temporary file still propagate out of Save, as WriteAllText's did before.

On the reading side I factor the existing try/parse into one private helper. It returns null when the file is missing, when parsing throws, and when parsing yields null. It logs the parse error only when asked, because Load logs and List deliberately stays quiet. Load tries manifest.json and then manifest.json.bak. When the backup copy is what works, it logs a warning naming that file so the fallback is not silent. It still returns null only when neither file gives a session, so Rollback's "missing or damaged" handling keeps its meaning. List uses the same two-step read and keeps the folder-name placeholder for the case where both fail.

Take a session saved twice, first with one entry and then with two. Today the second Save truncates manifest.json and writes two entries. If it is interrupted, Load logs a parse error and returns null, or returns null silently if the file ended up empty, and List shows the session with Count 0 and its folder name as the label. With the new lines, the first Save moves the temporary file into place and no .bak exists. The second Save writes the two-entry JSON to manifest.json.tmp, and if it is interrupted there the one-entry manifest.json is untouched. Load returns the one-entry session and List shows the real label with Count 1. If both saves complete, manifest.json holds two entries and manifest.json.bak holds one.

The fallback is best effort, and I want that to be plain. When the .bak is used, the entry recorded by the last save is missing. RestoreEngine will probably replay the earlier steps and leave the last one alone. That is still far better than refusing the whole session, and the warning in the log explains why a step is absent.

Callers will notice a few things. Session folders now contain manifest.json.bak after the second Save, and briefly manifest.json.tmp during a write, or left behind if a write died before the replace. The next Save simply overwrites a stale temporary file. Because DirectorySize sums every file under the folder, the reported Size now includes the .bak copy, and I will correct its comment, which says only that the manifest is included. Delete removes the whole folder recursively, so it already cleans up both extra files. The manifest's JSON shape does not change, so existing sessions on disk load as before.

I also introduce constants for the three file names so the writer and both readers agree on them. The header comment changes to mention the .bak copy. The comments in Save, Load and List change, because each now describes behaviour that is no longer true, notably Load's "null when the manifest cannot be parsed" and List's description of a broken manifest. SnapshotDriverList's comment that its entry reaches disk only on a later Save remains accurate.

A test should pin down several things. After two Saves, Load returns the second state and manifest.json.bak deserialises to the first. Overwriting manifest.json with truncated JSON or an empty string makes Load return the first state instead of null. List then reports that state's label and count instead of the folder-name placeholder. Removing both files still gives null from Load and the placeholder in List. The existing tests that delete sessions in finally blocks already remove the extra files along with each folder, though none of them checks that.

@@ -2,8 +2,10 @@
  * Keeps backup sessions on disk as one folder per session under AppPaths.Backups, named by the
  * session id and holding manifest.json plus files that repair steps write there. Create makes the
  * folder, callers add entries to the in-memory BackupSession, and Save writes them to the
- * manifest. Load and List read manifests back, RestoreEngine uses Load to replay a session, and
- * Delete drops the whole folder.
+ * manifest without ever truncating it in place, keeping the manifest of the previous Save as
+ * manifest.json.bak. Load and List read manifests back and fall back to that copy when the newest
+ * manifest is unreadable, RestoreEngine uses Load to replay a session, and Delete drops the whole
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public static class BackupManager
     {
+        private const string ManifestName = "manifest.json";
+        private const string ManifestBackupName = "manifest.json.bak";
+        private const string ManifestTempName = "manifest.json.tmp";
+
         public static BackupSession Create(string label)
         {
             // The id is the local time to the second, e.g. "20240102_030405"; a second session
@@ -40,21 +46,26 @@
         public static void Save(BackupSession session)
         {
             // A null session is ignored rather than throwing; otherwise the folder is recreated if
-            // it was removed, and the manifest is overwritten with every entry so far.
+            // it was removed, and the manifest is overwritten with every entry so far. The new text
+            // goes to a temporary file first and only then replaces the manifest, whose previous
+            // contents are kept as manifest.json.bak.
             if (session == null) return;
             Directory.CreateDirectory(session.RootPath);
-            File.WriteAllText(Path.Combine(session.RootPath, "manifest.json"),
-                JsonConvert.SerializeObject(session, Formatting.Indented));
+            WriteManifest(session.RootPath, JsonConvert.SerializeObject(session, Formatting.Indented));
         }
 
         public static BackupSession Load(string id)
         {
-            string manifest = Path.Combine(AppPaths.Backups, id, "manifest.json");
-            // Returns null both when the manifest is missing and when it cannot be parsed;
-            // Rollback reports either case as a missing or damaged session.
-            if (!File.Exists(manifest)) return null;
-            try { return JsonConvert.DeserializeObject<BackupSession>(File.ReadAllText(manifest)); }
-            catch (Exception ex) { Logger.Error("读取备份清单失败: " + manifest, ex); return null; }
+            string dir = Path.Combine(AppPaths.Backups, id);
+            // Reads manifest.json and, when it is missing, empty or cannot be parsed, falls back to
+            // manifest.json.bak, the manifest as of the previous Save. Returns null only when
+            // neither yields a session; Rollback reports that as a missing or damaged session.
+            BackupSession session = ReadManifest(Path.Combine(dir, ManifestName), true);
+            if (session != null) return session;
+            string backup = Path.Combine(dir, ManifestBackupName);
+            session = ReadManifest(backup, true);
+            if (session != null) Logger.Warn("备份清单不可用，已改用上一次保存的清单: " + backup);
+            return session;
         }
 
         public static List<BackupSessionSummary> List()
@@ -66,14 +77,11 @@
                 // is returned, which is empty when the backups folder is missing.
                 foreach (var dir in Directory.GetDirectories(AppPaths.Backups))
                 {
-                    string manifest = Path.Combine(dir, "manifest.json");
-                    BackupSession s = null;
-                    if (File.Exists(manifest))
-                    {
-                        // A broken manifest is swallowed, so the folder still appears with its
-                        // folder creation time, its folder name as label and a count of 0.
-                        try { s = JsonConvert.DeserializeObject<BackupSession>(File.ReadAllText(manifest)); } catch {}
-                    }
+                    // A missing or broken manifest falls back to manifest.json.bak; when neither can
+                    // be read the error is swallowed, so the folder still appears with its folder
+                    // creation time, its folder name as label and a count of 0.
+                    BackupSession s = ReadManifest(Path.Combine(dir, ManifestName), false)
+                        ?? ReadManifest(Path.Combine(dir, ManifestBackupName), false);
                     DirectoryInfo di = new DirectoryInfo(dir);
                     result.Add(new BackupSessionSummary
                     {
@@ -120,10 +128,50 @@
             return file;
         }
 
+        private static BackupSession ReadManifest(string path, bool logErrors)
+        {
+            // Null when the file is missing, empty or unparsable; parse errors are logged only when
+            // asked, because List keeps quiet about broken folders.
+            if (!File.Exists(path)) return null;
+            try { return JsonConvert.DeserializeObject<BackupSession>(File.ReadAllText(path)); }
+            catch (Exception ex)
+            {
+                if (logErrors) Logger.Error("读取备份清单失败: " + path, ex);
+                return null;
+            }
+        }
+
+        private static void WriteManifest(string dir, string json)
+        {
+            // The text is written in full to manifest.json.tmp before the manifest is touched. With
+            // an existing manifest, File.Replace swaps the files and moves the old manifest to
+            // manifest.json.bak; on the first Save there is nothing to replace, so the temporary
+            // file is simply moved into place.
+            string manifest = Path.Combine(dir, ManifestName);
+            string temp = Path.Combine(dir, ManifestTempName);
+            string backup = Path.Combine(dir, ManifestBackupName);
+            File.WriteAllText(temp, json);
+            if (!File.Exists(manifest))
+            {
+                File.Move(temp, manifest);
+                return;
+            }
+            try { File.Replace(temp, manifest, backup); }
+            catch (IOException ex)
+            {
+                // Some volumes cannot replace files; keep a copy of the old manifest and overwrite
+                // it directly, which is no worse than writing it in place.
+                Logger.Warn("替换备份清单失败，改为直接覆盖: " + ex.Message);
+                if (File.Exists(manifest)) File.Copy(manifest, backup, true);
+                File.Copy(temp, manifest, true);
+                File.Delete(temp);
+            }
+        }
+
         private static long DirectorySize(string dir)
         {
-            // Sums file lengths recursively, manifest included; any IO or access error makes the
-            // size 0 rather than a partial total.
+            // Sums file lengths recursively, manifest and its .bak copy included; any IO or access
+            // error makes the size 0 rather than a partial total.
             try { return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length); }
             catch { return 0; }
         }
